ShiftBAngles goes wrong when a curve list starts with curves that should be skipped. A first curve with feed -3 loses its B angle, although feed -3 curves are meant to keep theirs, and that angle ends up on a later curve that should never read from a skipped one. The programmed bend angle then sits on the wrong curve. Leading skipped curves should follow the same rule as those further along, and a curve with no usable predecessor should end up with no angle. This applies to both overloads. An empty list should come back empty instead of throwing.

The rule ShiftBAngles states is simple: a curve with feed -3 keeps its angle, and every other curve takes the angle of the nearest earlier curve whose feed is not skipFeed. In the middle of a list the code does that. At the front it does not, and both overloads share the flaw because they use the same walk and the same final statement.

There are two causes. The inner while only tests a candidate's feed as long as i - skipSteps is greater than 0, so once the walk reaches index 0 it stops without asking whether curve 0 is itself a skipped curve. The check after it, i - skipSteps >= 0, then passes and the angle is copied from there. Separately, the last statement sets the angle of curve 0 to NaN whatever its feed is, which contradicts the promise that feed -3 curves keep theirs.

Take feeds [-3, 5, 5] with angles [10, 20, 30] and the default skipFeed. Today curve 2 correctly takes 20, curve 1 takes 10 from the skipped curve 0, and curve 0 is blanked, giving [NaN, 10, 20]. By the rule it should be [10, NaN, 20]: curve 0 keeps its own angle, curve 1 has nothing to inherit, and curve 2 is unchanged. Two leading skipped curves show it too: feeds [-3, -3, 5] with the same angles give [NaN, 20, 10] now, and should give [10, 20, NaN].

I want the walk to be able to run off the front of the list, so that finding no source is a distinct outcome. An index that starts at i - 1 and steps down while it is at least 0 and points at a skipped feed does this directly: it ends either on a valid source or at -1, and -1 means NaN. Once that holds, curve 0 needs no statement of its own. With an ordinary feed its search starts at -1 and it is cleared as before; with feed -3 it is never touched. The first overload's loop therefore has to include index 0, which it currently leaves out.

A smaller alternative is to keep the skipSteps counter, relax its bound and wrap the final clear in a feed test. That still leaves the case where nothing is found, because the present check would simply skip the assignment and the curve would hold on to its old, unshifted angle. I would need an extra branch for that and would still have curve 0 handled in two places, so one search with one assignment is easier to trust. I also leave the two overloads as separate bodies, since merging them over two interface types is a different job from correcting the result.

The order of the walk still matters and stays from the end towards the front, so each source is read before it is overwritten. The fixed -3 test and the skipFeed parameter also stay separate. With skipFeed set to -1, feeds [-1, 5] and angles [10, 20] give [NaN, 10] today and will give [NaN, NaN], because the only earlier curve is one the caller asked to skip. Curve 0 is still cleared there, as its feed is not -3.

One side effect is that an empty list no longer throws. At present the unconditional access to index 0 raises an out-of-range exception; without it the loop does not run and the same empty list is returned. The summary on the first overload says at least one curve is needed and that the walk stops at curve 0, and the second describes curve 0 being cleared afterwards, so both have to be reworded. It still has to be checked whether any caller makes up for the lost first angle itself.

A test should run both overloads on the leading-skip inputs above and on an empty list. It should also pin the ordinary case: feeds [5, -3, 5] with angles [10, 20, 30] must go on giving [NaN, 20, 10], since a curve with a usable predecessor finds the same source as before.

@@ -16,37 +16,33 @@
     public static class BAngleHandlingTools
     {
         /// <summary>
-        /// Curves with feed -3 keep their angle, and any other curve takes the angle of the nearest
-        /// earlier curve whose feed is not skipFeed, stopping at curve 0. The walk runs from the
-        /// end so each curve reads an earlier, not yet overwritten value. With skipFeed -3, feeds
-        /// [a, -3, b] and angles [10, 20, 30] give [NaN, 20, 10]. The list needs at least one
-        /// curve.
+        /// Curves with feed -3 keep their angle, curve 0 included, and any other curve takes the
+        /// angle of the nearest earlier curve whose feed is not skipFeed, or NaN when there is no
+        /// such curve. The walk runs from the end so each curve reads an earlier, not yet
+        /// overwritten value. With skipFeed -3 and angles [10, 20, 30], feeds [a, -3, b] give
+        /// [NaN, 20, 10] and feeds [-3, a, b] give [10, NaN, 20].
         /// </summary>
         public static List<INumericalControlCurve> ShiftBAngles(List<INumericalControlCurve> curves, double skipFeed = -3)
         {
-            for (int i = curves.Count - 1; i > 0; i--)
+            for (int i = curves.Count - 1; i >= 0; i--)
             {
                 if (Math.Abs(curves[i].Feed - (-3)) > 0.000001)
                 {
-                    int skipSteps = 1;
-                    while (i - skipSteps > 0 && Math.Abs(curves[i - skipSteps].Feed - skipFeed) < 0.000001)
+                    // Ends at -1 when every earlier curve is skipped or none exists.
+                    int sourceIndex = i - 1;
+                    while (sourceIndex >= 0 && Math.Abs(curves[sourceIndex].Feed - skipFeed) < 0.000001)
                     {
-                        skipSteps++;
+                        sourceIndex--;
                     }
-                    if (i - skipSteps >= 0)
-                    {
-                        curves[i].BAngle = curves[i - skipSteps].BAngle;
-                    }
+                    curves[i].BAngle = sourceIndex >= 0 ? curves[sourceIndex].BAngle : double.NaN;
                 }
             }
-            // Curve 0 has no predecessor, so its angle is cleared.
-            curves[0].BAngle = double.NaN;
             return curves;
         }
 
         /// <summary>
-        /// The loop also visits index 0, but no earlier curve exists there, so nothing is copied
-        /// before curve 0 is cleared.
+        /// Applies the same rule to contour curves: feed -3 curves keep their angle, and a curve
+        /// with only skipped curves before it, or none at all, gets NaN.
         /// </summary>
         public static List<IContourCurve> ShiftBAngles(List<IContourCurve> profileCurves, double skipFeed = -3)
         {
@@ -54,18 +50,15 @@
             {
                 if (Math.Abs(profileCurves[i].Feed - (-3)) > 0.000001)
                 {
-                    int skipSteps = 1;
-                    while (i - skipSteps > 0 && Math.Abs(profileCurves[i - skipSteps].Feed - skipFeed) < 0.000001)
+                    // Ends at -1 when every earlier curve is skipped or none exists.
+                    int sourceIndex = i - 1;
+                    while (sourceIndex >= 0 && Math.Abs(profileCurves[sourceIndex].Feed - skipFeed) < 0.000001)
                     {
-                        skipSteps++;
+                        sourceIndex--;
                     }
-                    if (i - skipSteps >= 0)
-                    {
-                        profileCurves[i].BAngle = profileCurves[i - skipSteps].BAngle;
-                    }
+                    profileCurves[i].BAngle = sourceIndex >= 0 ? profileCurves[sourceIndex].BAngle : double.NaN;
                 }
             }
-            profileCurves[0].BAngle = double.NaN;
             return profileCurves;
         }
 
